The compiler treats similar rules inconsistently. Two selected rules with identical text are allowed to coexist when their scope or rule type differs, and they produce no overlap warning. Change a single word in one of them and the pair is compared for semantic overlap, which can raise a warning. Teams that deliberately adapt a rule for a second scope get noise that hides real overlap.

Let a host opt in to overlap warnings only between rules that share both scope and rule type. Hosts that do not opt in must get exactly the warnings they get today, and exact duplicate failures must not change.

The exact duplicate check and the overlap check disagree about which rules are comparable. The exact check groups selected ids by a key made of scope, rule type and normalized hash, so identical text fails only when scope and type also match. The overlap loop looks at neither. It walks every unordered pair of selected ids, skips the pair when the normalized hashes are equal, and hands everything else to Similarity.

Two rules show the effect. Say rule a has scope web and type style, and rule b has scope mobile and type style, both with the same text. Their duplicate keys differ in the scope part, so no ExactContentDuplicate is recorded, and the equal hashes make the loop continue. Nothing is reported. Now reword one sentence in b. The hashes differ, the pair reaches Similarity, and if the score is high enough a warning follows. A verbatim copy is quiet while a careful adaptation can be noisy, which is hard to defend when the split by scope is intentional.

I don't want to narrow the comparison for everyone. Overlap across scopes can be a useful signal, since it may mean one shared rule would do, and some hosts probably rely on it. So this is an opt-in that defaults to false. An init property on the compiler fits better than another constructor parameter: construction with just the estimator stays as it is, and a host that wants the narrower behaviour sets SemanticOverlapWithinPlacementOnly in an object initializer. The value is fixed from then on, so two compilations by one instance cannot differ in it.

The request policy is the other obvious home, since the overlap settings probably live there. I am leaving it alone because a policy appears to be versioned and hashed, and a new field there would raise compatibility questions that a choice about warning noise does not deserve.

What counts as the same place should be defined once. I compute a placement string per selected rule, scope and rule type joined with U+001F, and build the exact duplicate key from that string plus the normalized hash. The resulting key has the same characters in the same order as the present one, so the groups and the ids named in each failure stay as they are. The overlap loop then compares the same placement strings. If someone later widens the notion of placement, both checks move together. Requiring scope and type to match, not scope alone, follows from the same reasoning: the exact check already lets identical text stand under two types.

In the loop the new test sits after the equal hash test and before Similarity. With the option off, its first operand is false and the pair goes on exactly as now. With it on, the reworded pair above has placements that differ in web and mobile, so the loop continues and no overlap warning is produced for it. If b had scope web as well, the placements would be equal and the pair would still reach Similarity. Skipping before the call also saves the word comparison for pairs whose answer would not be used.

The comment above the loop says n selected rules give n(n-1)/2 comparisons, which becomes an upper bound and needs rewording; it already overlooks the equal hash skip in that count. The comment on the duplicate key and the summary at the top of the file need matching changes.

Tests should pin the default first: a reworded pair in different scopes that scores above the policy threshold still warns. With the option set, that pair gives no warning, a pair differing only in rule type gives none either, and a similar pair sharing both still warns. Identical text under one scope and type must fail with the option on or off. I would also compile the same request both ways and assert equal manifest hashes, because only warnings are meant to depend on this choice.

@@ -4,8 +4,9 @@
  * include and dependency cycles with depth, root selection, exact duplicates, P0 presence, then
  * size and token limits. After each stage, any recorded failure ends compilation through Failed,
  * so later stages can rely on what earlier ones established. Semantic overlap between selected
- * rules yields warnings rather than failures. On success the manifest and its hash are built from
- * ordinally sorted data, so input order does not change the hash.
+ * rules yields warnings rather than failures; SemanticOverlapWithinPlacementOnly narrows that
+ * comparison to rules sharing a scope and rule type. On success the manifest and its hash are
+ * built from ordinally sorted data, so input order does not change the hash.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,6 +24,15 @@
     /// the compiled UTF-8 bytes.
     /// </summary>
     private readonly IBrilevioTokenEstimator _tokenEstimator;
+
+    /// <summary>
+    /// Limits semantic overlap warnings to pairs that share both scope and rule type, the same
+    /// grouping the exact duplicate check uses. With the default of false, every selected pair
+    /// with differing text is compared, so a rule adapted for a second scope can warn against its
+    /// counterpart even though a verbatim copy there would not. Only warnings depend on this
+    /// value; failures, the manifest and its hash do not.
+    /// </summary>
+    public bool SemanticOverlapWithinPlacementOnly { get; init; }
 
     public NwsMarkdownGraphCompiler(IBrilevioTokenEstimator tokenEstimator)
     {
@@ -117,18 +127,23 @@
         var normalized = selected.Keys.ToDictionary(
             id => id, id => NwsMarkdownCanonicalizer.NormalizeAst(byId[id].Document.Root), StringComparer.Ordinal);
         var normalizedHashes = normalized.ToDictionary(x => x.Key, x => Sha(x.Value), StringComparer.Ordinal);
-        // The key joins scope, rule type and normalized hash with U+001F so fields cannot run
-        // together; the failure names the two ordinally smallest ids of the first group with more
-        // than one member.
-        foreach (var group in selected.Keys.GroupBy(id =>
-            $"{byId[id].Scope}\u001F{byId[id].RuleType}\u001F{normalizedHashes[id]}", StringComparer.Ordinal))
+        // A rule's placement is its scope and rule type joined with U+001F so fields cannot run
+        // together. The exact duplicate key and the optional overlap restriction both use it, so
+        // they agree on which rules share a place.
+        var placements = selected.Keys.ToDictionary(
+            id => id, id => $"{byId[id].Scope}\u001F{byId[id].RuleType}", StringComparer.Ordinal);
+        // The key joins placement and normalized hash in the same way; the failure names the two
+        // ordinally smallest ids of the first group with more than one member.
+        foreach (var group in selected.Keys.GroupBy(
+            id => $"{placements[id]}\u001F{normalizedHashes[id]}", StringComparer.Ordinal))
         {
             var ids = group.Order(StringComparer.Ordinal).ToArray();
             if (ids.Length > 1)
                 failures.Add(new(CompileFailureCode.ExactContentDuplicate, ids[0], ids[1]));
         }
-        // Every unordered pair is compared once in ordinal order, so n selected rules give
-        // n(n-1)/2 comparisons; pairs with equal normalized hashes are skipped.
+        // Every unordered pair is visited once in ordinal order, so n selected rules give at most
+        // n(n-1)/2 comparisons. Pairs with equal normalized hashes are skipped, and so are pairs
+        // with different placements when overlap is limited to a single placement.
         var orderedIds = selected.Keys.Order(StringComparer.Ordinal).ToArray();
         for (var i = 0; i < orderedIds.Length; i++)
         for (var j = i + 1; j < orderedIds.Length; j++)
@@ -136,6 +151,8 @@
             var left = orderedIds[i];
             var right = orderedIds[j];
             if (normalizedHashes[left] == normalizedHashes[right])
+                continue;
+            if (SemanticOverlapWithinPlacementOnly && placements[left] != placements[right])
                 continue;
             var (score, intersection, leftCount, rightCount) =
                 Similarity(normalized[left], normalized[right]);
